The list of RAC sets shows the files in whatever order the folder returns them. New sets get suffixed names such as Base(1), Base(2) and Base(10), so a long list is hard to scan, and nothing tells which set was written last.

Callers should be able to choose between the present order, order by name with those numbers counted as numbers, and most recently written first. The choice applies from the next refresh, and the default source stays on top. Each set should also expose its last write time, kept current after saving. Callers that choose nothing keep today's order.

Refresh walks the files that Directory.EnumerateFiles yields and adds a RACDataSource for each one straight to the list that becomes RACDataSources. Nothing between the enumeration and list.ToArray() looks at names or dates, so the order is whatever the file system hands back. The enumeration makes no promise about that order, and a caller has no way to ask for another one.

This matters because of how sets get their names. The editor creates new sets under one fixed resource name, and the storage resolves a clash by appending a number in brackets. A user who makes many sets and does not rename them ends up with a run of near-identical names. What tells them apart is the number and the time they were last written, and a source carries no time at all today.

I want the choice of order to live in the storage, because the storage already owns the list and publishes it as an array. Leaving it to the windows would mean that each one sorts its own copy, and each would have to know how the bracketed suffix works. Both the process editor and the RAC editor take the array from the same instance, so a single SourceOrder there serves both of them.

The default has to be the present behaviour. The first member of the new enum, Folder, is its zero value, so an untouched auto property means that no sort runs and the sources go into the list exactly as enumerated. The permanent default source is a separate matter: the RAC editor takes the first element of the array as the source to copy from, so that position must never move. I collect the file sources in their own list, sort only that, and append it to the main one, which keeps the default source out of reach of any comparison.

Sorting by name with a plain string comparison would be the obvious short cut, but it gives the wrong answer for exactly the names this storage produces. Comparing Base(10) with Base(2) as text meets 1 against 2 first and puts Base(10) ahead. So I split the name into its base and its number. Base(10) becomes Base and 10, Base(2) becomes Base and 2, and plain Base becomes Base and 0. The bases tie, the numbers decide, and the result is Base, Base(2), Base(10).

The split has to be strict about what counts as a suffix. It needs an opening bracket that is not the first character, a closing bracket at the very end, and only digits between them. NumberStyles.None rejects signs and spaces, so a name like Report(final) or Base(-1) stays whole with number 0. Empty brackets fail to parse as well, and so does a number too large for an int; both simply sort as ordinary text. The substring length cannot go negative, because when the last character is the closing bracket, the last opening bracket must stand before it. Bases are compared with the current culture and without case, which is what a person reading the list expects.

For the date order, each source needs its last write time. I read it in the constructor, so a refresh picks up current values for every file, and I expose it as a nullable LastModified so that a window can show it beside the name. The default source has an empty file name, for which File.Exists returns false, so its value is null. The same check matters for a missing file: File.GetLastWriteTime does not throw there but returns a date in 1601, which would be misleading to display.

Reading the time touches the disk in a place where the constructor did not do so before, and that must not make a refresh fail. If access to one file is refused, I log the exception, as Save does, and leave the time null. The set still appears. In the date order such a source goes to the end, since Nullable.Compare treats null as smaller than any value and I pass the two sources in reverse to get the newest first.

Two files can share a write time, for example after being copied together. I fall back to the name comparison then, so the order does not depend on List.Sort, which is not stable. For instance, if Base(1) was written on Monday and both Base(10) and Base(2) on Tuesday at the same instant, the date order gives Base(2), Base(10), Base(1). Under the present lines the same three files come out in whatever sequence the enumeration yields, probably with Base(10) ahead of Base(2).

Save is the other place that changes the time. If LastModified were read only at construction, it would be stale as soon as the user saved a set. So after a successful write I read it again while the same impersonation is still in force, and then raise the property change so that a bound view follows. When the write throws, the code goes to the existing catch and the old value stays. Moving a file keeps its write time, so a rename needs nothing here.

I do not reorder the list when SourceOrder is set or when a set is saved. Refresh creates new source objects, and replacing the array in the middle of an edit would probably upset whatever a window has selected. Taking effect on the next Refresh is easier to predict, and the property comment says so. The summary at the top of the file also has to mention the order, since it describes how the list is built.

Tests should pin down that an untouched storage gives the enumeration order after the default source, and that the name order puts Base(2) before Base(10) and leaves Report(final) whole. With write times set explicitly, the date order should give the newest first and use names for ties. I also want the default source checked at index zero in every mode with a null time, and a check that Save updates LastModified and raises its notification.

@@ -1,12 +1,14 @@
 /*
  * Manages the folder of user RAC set files and the list of sources offered for choice.
  * RACDataStorage.Refresh rebuilds that list as a permanent default source followed by one source
- * per .txt file in the folder. Create writes a new file under a free name and Delete removes one,
+ * per .txt file in the folder, in the order chosen by RACDataStorage.SourceOrder.
+ * Create writes a new file under a free name and Delete removes one,
  * while RACDataSource renames or saves its own file. File access runs inside Utils.TryImpersonate,
  * and rename and save failures are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Welnovel.Analytic31.CommonClasses;
@@ -14,6 +16,19 @@
 
 namespace Welnovel.Analytic31.RAC.Process
 {
+	/// <summary>
+	/// Order of the file sources in RACDataStorage.RACDataSources
+	/// </summary>
+	public enum RACDataSourceOrder
+	{
+		// As the folder returns the files.
+		Folder,
+		// By name, with Base(2) before Base(10).
+		Name,
+		// The most recently written file first.
+		LastModified
+	}
+
 	public class RACDataStorage : BasePropertyChanged
 	{
 		private static RACDataStorage _instance;
@@ -68,12 +83,54 @@
 			if (Directory.Exists(path))
 			{
 				var files = Directory.EnumerateFiles(path, "*" + Ext);
+				var sources = new List<RACDataSource>();
 				foreach (var file in files)
 				{
-					list.Add(new RACDataSource(file));
-				}
+					sources.Add(new RACDataSource(file));
+				}
+				if (SourceOrder == RACDataSourceOrder.Name)
+					sources.Sort(CompareNames);
+				else if (SourceOrder == RACDataSourceOrder.LastModified)
+					sources.Sort(CompareDates);
+				list.AddRange(sources);
 			}
 			RACDataSources = list.ToArray();
+		}
+
+		/// <summary>
+		/// Applied by the next Refresh. The default source stays first in any order.
+		/// </summary>
+		public RACDataSourceOrder SourceOrder { get; set; }
+
+		private static int CompareNames(RACDataSource x, RACDataSource y)
+		{
+			string xBase, yBase;
+			var xNumber = SplitName(x.Name, out xBase);
+			var yNumber = SplitName(y.Name, out yBase);
+			var result = string.Compare(xBase, yBase, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : xNumber.CompareTo(yNumber);
+		}
+
+		private static int CompareDates(RACDataSource x, RACDataSource y)
+		{
+			// The arguments are swapped to put the newest first and sources without a date last.
+			var result = Nullable.Compare(y.LastModified, x.LastModified);
+			return result != 0 ? result : CompareNames(x, y);
+		}
+
+		/// <summary>
+		/// Example: "Base(12)" gives 12 and "Base"; a name without a number gives 0 and itself.
+		/// </summary>
+		private static int SplitName(string name, out string nameBase)
+		{
+			int number;
+			var open = name.LastIndexOf('(');
+			nameBase = name;
+			if (open <= 0 || name[name.Length - 1] != ')' ||
+				!int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return 0;
+			nameBase = name.Substring(0, open);
+			return number;
 		}
 
 		public RACDataSource[] RACDataSources
@@ -131,6 +188,26 @@
 			// A null file name marks the default source, and its Name stays null until it is set.
 			FileName = fileName ?? string.Empty;
 			SetName(FileName);
+			LastModified = ReadLastModified();
+		}
+
+		/// <summary>
+		/// Local time of the last write to the file, or null if there is no file or it can't be read.
+		/// </summary>
+		public DateTime? LastModified { get; private set; }
+
+		private DateTime? ReadLastModified()
+		{
+			try
+			{
+				if (File.Exists(FileName))
+					return File.GetLastWriteTime(FileName);
+			}
+			catch (Exception ex)
+			{
+				StaticLog.Log(ex);
+			}
+			return null;
 		}
 
 		private void SetName(string fileName)
@@ -188,7 +265,11 @@
 			try
 			{
 				using (Utils.TryImpersonate())
+				{
 					File.WriteAllText(FileName, text, Encoding.UTF8);
+					LastModified = ReadLastModified();
+				}
+				OnPropertyChanged("LastModified");
 			}
 			catch (Exception ex)
 			{
